The rim tint that marks a blinking unit as invulnerable is a poor guide to when the immunity ends. It snaps off with no warning. When a second blink starts before the first immunity has run out, the first blink clears the tint while the second still protects the unit. If the effect object is destroyed before its timer fires, the tint can stay on for good.

Make the tint follow the newest blink, visibly warn shortly before immunity ends, and always clear. Designers should be able to tune the warning or switch it off.

The tint has a simple life today. Init writes invulnerableColor into the team renderer's material and starts ResetRimColor, which waits for the immunity time and writes black. Between those two moments nothing touches the colour, and nothing else is responsible for taking it off. The tint is the cue that says this unit cannot be hurt, so each way it can mislead matters to both players.

The first gap is the missing warning. The colour is constant for the whole window and then disappears in a single frame. With an immunity of 1.5 seconds, the rim looks the same at 0.1 seconds as at 1.4 seconds, so an attacker can only guess when to strike and the defender can only guess when to leave.

The second gap is overlap. Each blink has its own component and its own coroutine, but they all write to the material of the same unit. Say one blink lands at time 0 and another at time 1.0, each with 1.5 seconds of immunity. The first coroutine wakes at 1.5 and writes black, although the second blink's own window runs until 2.5. For that last second the unit carries no tint. The old coroutine has no way to learn that somebody newer has taken over the rim.

The third gap is destruction. The comment above the Destroy call says the coroutine's delay is never longer than the destroy delay, which still allows the two to be equal. In that case both fall due at the same moment and nothing in this code decides which goes first. A coroutine dies with its object, so if the destroy wins, black is never written and the rim stays lit on a vulnerable unit. Any earlier destruction of the object ends the same way.

These three belong together because they are all about who drives the rim and for how long. A warning alone would make the overlap worse: two pulsing coroutines would write to one material every frame and fight each other. So I start from ownership. A static dictionary maps each UnitVisualizer to the component currently driving its rim. A new blink takes the flag away from the previous owner and records itself, and only the holder of the flag may pulse or clear.

A simpler idea is to have the old coroutine compare the material's colour with its own before clearing. That fails at once, since two blinks of the same kind most likely use the same invulnerableColor. Stretching the destroy delay a little past the immunity time would dodge the equal-time case, but it would not help with early destruction and would change how long the object lives. Putting the bookkeeping on UnitVisualizer might be tidy as well, but the tint is written here, so I prefer to keep the rule here.

For the warning, ShowRimColor waits for the steady part and then pulses until the end time. Each pulse starts at the full tint and fades to black, which means the last one arrives at black just as the immunity ends, in agreement with the final clear. I derive progress from Time.time against a fixed end time instead of adding up frame deltas, so a late wake-up from WaitForSeconds shortens the pulse slightly and does not push it past the immunity. Both clocks follow the game's time scale.

With the defaults of half a second and two pulses, an immunity of 1.5 seconds gives a steady rim until 1.0. At 1.125 the progress is 0.25, times two pulses is 0.5, and the rim is halfway between invulnerableColor and black. At 1.25 the second pulse begins at full tint, at 1.375 it is halfway again, and from 1.5 the rim is black. Under the present lines all of those moments before 1.5 show the plain tint. In the overlap example, the first coroutine wakes at 1.0, and once the second blink has claimed the rim it neither pulses nor clears. The second blink pulses from 2.0 and clears at 2.5.

The settings need sane edges. The warning length is clamped between zero and the immunity time, so a long warning on a short immunity pulses throughout and never asks for a negative wait. A warning of zero skips the loop, which also avoids dividing by zero, and leaves the steady tint with a plain clear at the end. Zero pulses keeps the colour full for the whole time. A wait that returns a hair early could make progress slightly negative, and Mathf.Repeat would turn that into a black flash, so progress is floored at zero.

Clearing goes through ReleaseRim, called both at the end of the coroutine and from OnDestroy. The flag makes the second call harmless, and it also covers a component destroyed before it ever claimed a rim, when viz is still unset. The unit's visualizer may itself be destroyed first, since a unit can presumably die while immune. The dictionary entry is still removed then, because the managed reference remains usable as a key, and SetRimColor skips a renderer that no longer exists.

One assumption remains: the newest blink wins even if its immunity were shorter than what is left of the previous one. Immunity length probably stays the same between blinks of one unit, so I accept that instead of comparing end times. The two new settings are public fields with initialisers, in line with the other tunables, so existing prefabs should pick up the defaults. The host selects this class by its type for the NinjaBlink effect, and neither the class name nor Init's signature moves.

A play mode test should pin down the steady colour before the warning, a changed colour inside it and black after the end. It should also run two overlapping blinks on one unit and check that the rim is still tinted just after the first window closes, then destroy the component midway and expect black. A last case destroys the visualizer first and expects no exception from the later cleanup.

@@ -1,12 +1,15 @@
 /*
  * When the unit blinks, this plays a sound and spawns a depart effect at the unit's position. It
  * also spawns an immunity effect that follows the unit's visualizer, and sets the team renderer's
- * rim colour until a coroutine clears it after the immunity time. Start then spawns an arrive
+ * rim colour for the immunity time. The tint pulses over the last part of that time to warn that
+ * the immunity is ending, and it clears at the end or when this object is destroyed, if that comes
+ * first. When blinks overlap on one unit, only the newest drives the tint. Start then spawns an arrive
  * effect whose trail collapses toward a point above this object. This object and every spawned
  * effect share one lifetime, effectDuration, which Init raises to at least the immunity length.
  * Start reads unit and effectDuration, so Init must run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvodor.Siege.Game
@@ -19,12 +22,24 @@
         public GameObject blinkImmuneEffectPrefab;
         public Color invulnerableColor;
 
+        // Seconds before the end of the immunity at which the rim starts to pulse; 0 turns the
+        // warning off.
+        public float rimWarningDuration = 0.5f;
+        // Number of fades from the full tint to black within the warning.
+        public int rimWarningPulses = 2;
+
         public AudioClip blinkClip;
 
         private Unit unit;
         private UnitVisualizer viz;
 
         private int rimColorHash;
+
+        // The newest blink on each unit drives that unit's rim; older ones leave it alone.
+        private static readonly Dictionary<UnitVisualizer, NinjaBlinkEffectVisualizer> rimOwners =
+            new Dictionary<UnitVisualizer, NinjaBlinkEffectVisualizer>();
+
+        private bool ownsRim;
 
         public void Init(Unit unit)
         {
@@ -46,8 +61,9 @@
             {
                 AudioManager.instance.Play3DAudio(viz.audioSource, blinkClip);
             }
-            // ResetRimColor runs on this object, and its delay of immunityDuration is never longer
-            // than this destroy delay.
+            // ShowRimColor runs on this object for immunityDuration, which is never longer than
+            // this destroy delay. If the two are equal the destroy may come first, and OnDestroy
+            // then clears the rim.
             Destroy(gameObject, effectDuration);
 
             var departEffect = Instantiate(blinkDepartEffectPrefab, unit.Position.ToVector3(), Quaternion.identity);
@@ -70,9 +86,11 @@
 
             Destroy(immunityEffect, effectDuration);
 
-            // The rim tint marks invulnerability and stays until ResetRimColor runs.
+            // The rim tint marks invulnerability. Claiming the rim stops an earlier blink that is
+            // still running from pulsing or clearing it.
             viz.teamRenderer.material.SetColor(rimColorHash, invulnerableColor);
-            StartCoroutine(ResetRimColor(immunityDuration));
+            ClaimRim();
+            StartCoroutine(ShowRimColor(immunityDuration));
         }
 
         void Start()
@@ -105,11 +123,64 @@
             // NOOP: This effect has an instant duration
         }
 
-        IEnumerator ResetRimColor(float delay)
+        void OnDestroy()
         {
-            yield return new WaitForSeconds(delay);
+            // The coroutine dies with this object, so a tint that is still on is cleared here.
+            ReleaseRim();
+        }
+
+        IEnumerator ShowRimColor(float duration)
+        {
+            var endTime = Time.time + duration;
+            var warningDuration = Mathf.Clamp(rimWarningDuration, 0f, duration);
+
+            yield return new WaitForSeconds(duration - warningDuration);
+
+            while (ownsRim && warningDuration > 0f && Time.time < endTime)
+            {
+                var progress = Mathf.Max(0f, 1f - (endTime - Time.time) / warningDuration);
+                // Each pulse starts at the full tint and fades to black, so the last one reaches
+                // black as the immunity ends.
+                var fade = Mathf.Repeat(progress * rimWarningPulses, 1f);
+                SetRimColor(Color.Lerp(invulnerableColor, Color.black, fade));
+                yield return null;
+            }
+
+            ReleaseRim();
+        }
+
+        private void ClaimRim()
+        {
+            NinjaBlinkEffectVisualizer previous;
+            if (rimOwners.TryGetValue(viz, out previous))
+            {
+                previous.ownsRim = false;
+            }
+
+            rimOwners[viz] = this;
+            ownsRim = true;
+        }
+
+        private void ReleaseRim()
+        {
+            if (!ownsRim)
+            {
+                return;
+            }
+
+            ownsRim = false;
+            rimOwners.Remove(viz);
             // Black is the value written to clear the rim tint.
-            viz.teamRenderer.material.SetColor(rimColorHash, Color.black);
+            SetRimColor(Color.black);
+        }
+
+        private void SetRimColor(Color color)
+        {
+            // The unit's visualizer can be destroyed before this object is.
+            if (viz != null && viz.teamRenderer != null)
+            {
+                viz.teamRenderer.material.SetColor(rimColorHash, color);
+            }
         }
     }
 }
